When the service's reply to ProcessContainer with validation results is missing or has the wrong shape, the caller gets a bare NullReferenceException or a generic cast error. The failure should say which operation went wrong and what came back, so a proxy/service mismatch can be diagnosed.

ProcessContainer casts whatever Dispatch returns straight to Tuple<Boolean,IEnumerable<IValidationResult>> and then reads Item2 and Item1. A cast of null succeeds, so a missing reply only fails one statement later, at rslt.Item2, as a NullReferenceException. The existing comment even describes this as the way a null reply is kept from producing outputs. It does stop the method, but the exception looks like a programming slip in the proxy and says nothing about the service. A reply of another type fails at the cast, with a runtime message that names types but not the operation.

I want to hold the reply as an object first and check the two failures separately. A null reply becomes an InvalidOperationException, because there is nothing to convert. A mismatched reply stays an InvalidCastException, so any caller that already catches that type keeps working, but its message now names CreateCopySaleOrderContainerService.ProcessContainer and the type received. Returning false with an empty result list would be the wrong remedy: it would present a broken exchange as an ordinary validation outcome, with no result to explain it.

For a null reply, the present lines throw NullReferenceException; the new lines throw InvalidOperationException saying that the operation returned no reply. For a reply that is just the boxed value true, the present cast throws InvalidCastException with the runtime's own text; the new message says the reply was of type System.Boolean and that a bool with validation results was expected. A less obvious mismatch is a Tuple<bool, List<IValidationResult>>. Tuple is not covariant, so that reply is rejected both before and after, and naming the received type makes the cause easy to spot.

A well-formed tuple still yields Item2 through results and Item1 as the return value, and the service name, method name, key and argument passed to Dispatch stay the same. A tuple whose Item2 is null also passes through as it does today, since that is a matter of content and not of reply shape. The only visible differences are the exception type for a null reply and the message for a mismatched one. The header comment should mention this behaviour too. Tests should pin down both exception types, the operation name in each message, the received type name in the mismatch case, and the unchanged outputs for a valid tuple.

@@ -3,7 +3,8 @@
  * "CreateCopySaleOrderContainerService" via CreateService and Dispatch in ProxyServiceBase. Every
  * method passes the method name, a key listing the interface, method and parameter type names, and
  * its arguments, then casts the reply to the interface's return type. ProcessContainer unpacks a
- * tuple into its return value and out parameter. No fields or call order are involved.
+ * tuple into its return value and out parameter, and reports a missing or mismatched reply with an
+ * exception that names the operation. No fields or call order are involved.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,22 @@
         {
             // Although results is an out parameter, it is named in the key and not sent. The reply
             // is expected to be a bool paired with validation results.
-            var rslt = (Tuple<Boolean,IEnumerable<IValidationResult>>)CreateService("CreateCopySaleOrderContainerService", "ProcessContainer").Dispatch("ICreateCopySaleOrderContainerService_ProcessContainer_ICreateCopyContainer_IEnumerableOfIValidationResult", 
+            object reply = CreateService("CreateCopySaleOrderContainerService", "ProcessContainer").Dispatch("ICreateCopySaleOrderContainerService_ProcessContainer_ICreateCopyContainer_IEnumerableOfIValidationResult", 
                 container);
-            // Reading Item2 on a null reply throws NullReferenceException, so both outputs come
-            // only from a real tuple.
+            // A missing reply and a reply of another type are reported separately, so both outputs
+            // come only from a real tuple.
+            if (reply == null)
+            {
+                throw new InvalidOperationException(
+                    "CreateCopySaleOrderContainerService.ProcessContainer returned no reply; expected a bool with validation results.");
+            }
+            var rslt = reply as Tuple<Boolean,IEnumerable<IValidationResult>>;
+            if (rslt == null)
+            {
+                throw new InvalidCastException(
+                    "CreateCopySaleOrderContainerService.ProcessContainer returned a reply of type " + reply.GetType().FullName +
+                    "; expected a bool with validation results.");
+            }
             results = rslt.Item2;
             return rslt.Item1;
         }
